A token written out with ToJson carries its absolute expiry, but reading that text back through FromJson throws the stored expiry away. It re-stamps the token as if it had just been issued, so a token saved an hour ago looks valid for another full lifetime. Saved tokens should come back with the expiry they were saved with, while fresh server replies are stamped as they are now. Callers holding a reloaded token also need a simple way to ask whether it is still usable, measured on the same clock the stamping uses.

FromJson deserialises the reply and then always sets ExpiryTime to the current seconds since 1970 plus ExpiresIn. That is right for a reply just received from the token endpoint, which never contains an ExpiryTime field. ToJson, however, serialises the whole object, so ExpiryTime goes into the output under its own property name next to expires_in. FromJson is the only reader the class offers. When that saved text is read back, the absolute expiry that was just deserialised gets overwritten on the next line with a time computed from the moment of reading.

Take a saved text containing expires_in 3600 and ExpiryTime 4600, read back at 5000 seconds. Today the result has ExpiryTime 8600, so a token that died 400 seconds ago is treated as good for another hour. BeltaLin reads token.ExpiryTime into its own expiryTime and compares it with its clock, so it would probably send a dead bearer token until the server rejects it. With the change, the same input keeps ExpiryTime 4600. A fresh reply with expires_in 3600 read at 1000 seconds still gets 4600, exactly as today.

The rule I want is simple. If the deserialised token already has a positive ExpiryTime, that value came from a saved token and stays. Otherwise the token is stamped as before. A server reply has no such field, so Newtonsoft leaves the double at 0 and the existing path runs unchanged. This keeps every current caller working: both places in BeltaLin pass raw replies to FromJson and get the same stamped ExpiryTime they get now.

I considered a second, separate reader for saved tokens. FromJson would stay untouched and the new reader would skip the stamping. But the two inputs are told apart reliably by the presence of the field. A second entry point would only give callers a way to pick the wrong one, and a reply fed to the saved-token reader would come back with expiry 0. One reader that does the right thing for both shapes is harder to misuse. I also don't want to rename the serialised property to something like expiry_time. Any text already saved uses the current name, and changing it would make those saved tokens fall back to re-stamping, which is the very bug being fixed.

The second half of the need is knowing whether a reloaded token can still be used. Today that comparison lives in BeltaLin, which rebuilds the same calculation against DateTime.Now. That only works because both sides count from an unspecified-kind 1970 epoch in local time. I will add a method that returns the seconds left before ExpiryTime, using the same private unixTimestamp helper FromJson stamps with. I will also add a method that reports expiry given a margin in seconds. The margin matters because a token with two seconds left is effectively useless for a request that still has to travel. Callers can choose how early to treat it as stale. A token whose ExpiryTime is 0 or less was never stamped, for instance one built by hand rather than through FromJson, and it counts as expired no matter what. These are plain methods rather than properties, so ToJson will not start writing extra fields into the saved text.

I am deliberately not touching the clock itself. Using DateTime.Now against an epoch with no kind means the value shifts with time zone and daylight saving. The comment on unixTimestamp says it must match BeltaLin's calculation, and switching to UTC here alone would break that comparison. The new helpers sit on the same clock, so they agree with BeltaLin, and that comment should say so.

For the edge cases: a JSON text that deserialises to null still throws on the first access to token.ExpiryTime, now in the check rather than the assignment. The catch block logs it and the method returns null as before, so the doc comment just needs to name the check instead of the stamping line. A saved token whose ExpiryTime is negative, for example from a corrupted store, takes the fresh-stamp path because the test is strictly greater than zero. That mirrors the helper treating a value of 0 or less as never stamped. Malformed JSON still lands in the catch and returns null.

Comments need mending in three places. The header says FromJson always sets ExpiryTime from the current time. The ExpiryTime summary says it is computed in FromJson rather than read from the reply. The FromJson summary names the stamping line as the one that throws. All three become partly false once saved values are kept, so each should describe the two cases.

A test should pin down both paths. A reply with expires_in 3600 and no ExpiryTime should come back with ExpiryTime equal to the reading time plus 3600, within a small tolerance. A saved text with ExpiryTime 4600 should come back with exactly 4600, whatever the current time. Round-tripping a freshly read token through ToJson and FromJson should leave ExpiryTime unchanged. For the helpers, a token with ExpiryTime 0 should report expired with a margin of 0. A token stamped with expires_in 3600 should report not expired with margin 60 and expired with margin 7200, and its remaining seconds should be close to 3600.

Nothing else moves. ToJson, the JSON property names, the null-handling setting and the log texts stay as they are. BeltaLin keeps reading ExpiryTime and AccessToken the same way, and can adopt the expiry check later without any behaviour change today.

@@ -1,7 +1,8 @@
 /*
- * Holds an access token reply and stamps it with an absolute expiry when it is read. FromJson sets
- * ExpiryTime to the current seconds since 1970 plus expires_in. BeltaLin compares that value with
- * its own clock, computed the same way, to decide when to fetch a new token.
+ * Holds an access token reply and stamps it with an absolute expiry when it is read. For a server
+ * reply FromJson sets ExpiryTime to the current seconds since 1970 plus expires_in; for text saved
+ * with ToJson it keeps the ExpiryTime that was saved. BeltaLin compares that value with its own
+ * clock, computed the same way, to decide when to fetch a new token.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,16 +28,18 @@
         public double ExpiresIn { get; set; }
 
         /// <summary>
-        /// Absolute expiry in seconds since 1970, computed in FromJson rather than read from the
-        /// reply; ToJson writes it under its own name.
+        /// Absolute expiry in seconds since 1970. A server reply does not carry it, so FromJson
+        /// computes it; ToJson writes it under its own name and FromJson keeps it when reading
+        /// such saved text back. A value of 0 or less means the token was never stamped.
         /// </summary>
         public double ExpiryTime { get; set; }
 
         protected static readonly Janus.Debug.Debug DBG = new Janus.Debug.Debug(typeof(Token).FullName);
          
         /// <summary>
-        /// For example, a reply with expires_in 3600 read at 1000 s gets ExpiryTime 4600. If the
-        /// JSON deserialises to null, the stamping line throws and the method returns null.
+        /// For example, a reply with expires_in 3600 read at 1000 s gets ExpiryTime 4600. Text saved
+        /// by ToJson with ExpiryTime 4600 keeps 4600 whenever it is read. If the JSON deserialises
+        /// to null, the expiry check throws and the method returns null.
         /// </summary>
         public static Token FromJson(string json)
         {
@@ -44,7 +47,11 @@
             {
                 
                 var token = JsonConvert.DeserializeObject<Token>(json);
-                token.ExpiryTime = token.unixTimestamp().TotalSeconds + token.ExpiresIn;
+                if (token.ExpiryTime <= 0)
+                {
+                    // A server reply: stamp it from the current time.
+                    token.ExpiryTime = token.unixTimestamp().TotalSeconds + token.ExpiresIn;
+                }
                 return token;
             }
             catch (Exception e)
@@ -68,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before ExpiryTime, measured on the same clock FromJson stamps with;
+        /// negative once the token has expired.
+        /// </summary>
+        public double SecondsRemaining()
+        {
+            return ExpiryTime - unixTimestamp().TotalSeconds;
+        }
+
+        /// <summary>
+        /// True when fewer than marginSeconds remain before ExpiryTime. A token that was never
+        /// stamped (ExpiryTime 0 or less) always counts as expired.
+        /// </summary>
+        public bool IsExpired(double marginSeconds)
+        {
+            if (ExpiryTime <= 0)
+            {
+                return true;
+            }
+            return SecondsRemaining() < marginSeconds;
+        }
+
         private TimeSpan unixTimestamp()
         {
                         
@@ -76,7 +105,7 @@
 
         /// <summary>
         /// Counts from a 1970 epoch without a time zone against DateTime.Now, matching the
-        /// calculation BeltaLin uses for comparison.
+        /// calculation BeltaLin uses for comparison and the one SecondsRemaining uses.
         /// </summary>
         private TimeSpan unixTimestamp(DateTime now)
         {
